The three-choice grid, used for the Other section with and without RE buttons, places rows into its three columns using fixed label cutoffs of 50, 100 and 150. When a section has more than 150 labels, the rows from label 150 onward are built and counted, but they are never attached to any column. Those choices cannot be seen or picked.

A three-choice grid should show every full row however long the list grows, with the columns getting taller as needed. Lists of 150 labels or fewer should keep exactly the layout they have today.

Both three-choice builders, FTDAddRbtnsToTabs3Options and FTDAddRbtnsToTabsWithReadEdit3Options, create one horizontal row panel per group of three labels. They then choose a column by comparing count, the label index at the start of the row, against 50, 100 and 150. count is always a multiple of three at that point. So rows starting at 0–48 go to the first column, 51–99 to the second, and 102–147 to the third. That is 17, 17 and 16 rows, or 150 labels.

There is no final else branch. A row whose count is 150 or more falls through every condition, and its panel is never added to a column. The inner loop still runs, though. It creates the radio buttons, adds them to the detached panel, and adds them to listRbtnsFTD and to the section's own list. The buttons therefore exist, probably get tooltips, and take part in the output pass, but the user can never see or check them.

The paired builders already deal with long lists. They scale their cutoff from 110 to 165 labels once a list passes 220, so a long list gets taller columns rather than losing rows. The three-choice builders have nothing similar.

I could copy that approach: a TwoOrThreeCol-style variable with a threshold and a multiplier. But that only moves the limit to another fixed number, and a list beyond it would lose rows again. The cleaner rule is to think in rows. Take the row index j and a rows-per-column value, and compute the column as j divided by that value. If rows-per-column is at least the ceiling of rowCount over three, every row lands in one of the three columns, whatever the length.

To keep short lists exactly as they are, I make the minimum rows-per-column 17. The old 50/100/150 cutoffs amount to rows 0–16, 17–33 and 34–49, which is a column break every 17 rows. So the new value is Math.Max(17, (rowCount + 2) / 3).

Both builders need the same rule. I am putting it in one private helper that takes the row index, rowCount and the three column panels, and returns the panel the row belongs to. Then each builder replaces its if/else chain with a single call that adds myPanel to the returned panel.

Math comes from System, which is already imported. The helper is private and new, so nothing outside can depend on it. The public builder signatures stay the same, so the menu and language code that rebuild the tabs keep calling them as they do now.

Here is a worked example. With 150 labels, rowCount is 50 and rows-per-column is max(17, 52 / 3 = 17) = 17. Rows 0–16 go to the first column, 17–33 to the second and 34–49 to the third, which is exactly today's split. With 180 labels, rowCount is 60. Today rows 50–59, covering labels 150–179, are built but never placed, so thirty choices are invisible. Under the new rule, rows-per-column is max(17, 62 / 3 = 20) = 20, giving 20 rows in each column and every row visible. With 9 labels, rowCount is 3 and rows-per-column is 17, so everything stays in the first column as now. The other two columns stay empty, as the existing comment about adding all three panels up front already says.

Some edge cases. When rowCount is 0 the row loop never runs, so the helper is never called. Because rows-per-column is never below the ceiling of rowCount over three, j divided by it is at most 2, so a fourth column is never needed. I still make the last branch a plain else, so no row can ever be dropped again. One limit remains: rowCount is still integer division, so trailing labels beyond the last full group of three are not shown. That is a separate question about lone buttons in a row, and I am leaving it as it is. The Tag suffixes, templates, RE button pairing and list registration in the inner loop are untouched.

The comment above the plain builder's column choice gives the old 0–48/51–99/102–147 split as the whole story. I am rewriting it to state the even split with the 17-row minimum and to say that short lists keep that split. I am also updating the summary of FTDAddRbtnsToTabs3Options so it no longer implies a fixed capacity. The RE variant gets a one-line note pointing to the same rule.

A test should build a three-choice grid from 150 labels and check the number of row panels per column (17, 17, 16). It should do the same for 180 labels and expect 20 in each column, with no row panel left without a parent. It should also check that a 9-label list puts all three rows in the first column. Running the same checks against the RE variant should give the same row counts per column, with six children in each full row.

@@ -181,8 +181,9 @@
         /// <summary>
         /// Lays out sectionListString in rows of three radio buttons. Each horizontal row panel is
         /// the parent of its buttons, and WPF radio buttons without a GroupName are exclusive only
-        /// among siblings in one parent, so each row is one independent choice. Rows go into three
-        /// column panels inside sectionStackPanel. Each new button is also added to listRbtnsFTD
+        /// among siblings in one parent, so each row is one independent choice. Rows are split
+        /// evenly over three column panels inside sectionStackPanel, with at least 17 rows per
+        /// column, so no full row is left out of the grid. Each new button is also added to listRbtnsFTD
         /// and sectionListRbtns.
         /// </summary>
         public void FTDAddRbtnsToTabs3Options(System.Windows.Controls.StackPanel sectionStackPanel, List<string> sectionListString, List<System.Windows.Controls.RadioButton> sectionListRbtns)
@@ -207,21 +208,11 @@
                 // A fresh horizontal panel per row. Its children are the two or three radio
                 // buttons of one choice.
                 var myPanel = new System.Windows.Controls.StackPanel() {Name = "myPanel" + j.ToString(), Orientation = System.Windows.Controls.Orientation.Horizontal};
-                // count is the label index at the start of the row, a multiple of 3 here. Rows
-                // starting at 0–48 fill the first column (17 rows), 51–99 the second, and 102–147
-                // the third.
-                if (count < 50)
-                {
-                    colPanel1.Children.Add(myPanel);
-                }
-                else if (count < 100)
-                {
-                    colPanel2.Children.Add(myPanel);
-                }
-                else if (count < 150)
-                {
-                    colPanel3.Children.Add(myPanel);
-                }
+                // Rows are spread evenly over the three columns, at least 17 rows per column. Up
+                // to 150 labels this keeps rows starting at 0–48 in the first column, 51–99 in the
+                // second and 102–147 in the third; longer lists make each column taller instead
+                // of leaving rows out of the grid.
+                FTDColumnFor3Options(j, rowCount, colPanel1, colPanel2, colPanel3).Children.Add(myPanel);
 
                 // Three positions per row, i = 1, 2 and 3. The position sets the template and the
                 // Tag suffix.
@@ -304,18 +295,8 @@
             for (int j = 0; j < rowCount; j++)
             {
                 var myPanel = new System.Windows.Controls.StackPanel() { Name = "myPanel" + j.ToString(), Orientation = System.Windows.Controls.Orientation.Horizontal };
-                if (count < 50)
-                {
-                    colPanel1.Children.Add(myPanel);
-                }
-                else if (count < 100)
-                {
-                    colPanel2.Children.Add(myPanel);
-                }
-                else if (count < 150)
-                {
-                    colPanel3.Children.Add(myPanel);
-                }
+                // Same even split as the plain three-choice layout, so no full row is dropped.
+                FTDColumnFor3Options(j, rowCount, colPanel1, colPanel2, colPanel3).Children.Add(myPanel);
 
                 for (int i = 1; i < 4; i++)
                 {
@@ -382,6 +363,29 @@
                     }
                     count++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the column panel for a row of a three-choice grid. Rows are split evenly over the
+        /// three columns with at least 17 rows in each, so lists of up to 150 labels keep the
+        /// 17/17/16 layout and longer lists get taller columns. Since each column holds at least a
+        /// third of the rows, rounded up, every row index maps to one of the three panels.
+        /// </summary>
+        private System.Windows.Controls.StackPanel FTDColumnFor3Options(int rowIndex, int rowCount, System.Windows.Controls.StackPanel colPanel1, System.Windows.Controls.StackPanel colPanel2, System.Windows.Controls.StackPanel colPanel3)
+        {
+            int rowsPerColumn = Math.Max(17, (rowCount + 2) / 3);
+            if (rowIndex < rowsPerColumn)
+            {
+                return colPanel1;
+            }
+            else if (rowIndex < (rowsPerColumn * 2))
+            {
+                return colPanel2;
+            }
+            else
+            {
+                return colPanel3;
             }
         }
 
